Most of the backend behaviour tests only run against OpenFeint. The retry loop after a late initialize, the retry of a failed achievement load, queuing a directly set percent, skipping percents that are not higher, resetting achievements, and merging a loaded achievement into a registered one are never checked against The9 GameZone. A regression there would go unnoticed. These cases should run against both services. The tests should also check what lookups return once the game has registered its objects: the game's own achievement and leaderboard by their gamers-network IDs, and no leftover placeholder.

The test class has two kinds of cases. A few are theories that take a backend string and go through the `Network` and `Service` helpers. `RegisteredReportsReachTheBackend` covers DEBUG, OPEN_FEINT and THE9GAMEZONE, and the offline-queue test covers the two real services. All the other behavioural cases are facts that hard-code `Network("OPEN_FEINT", ...)`, and all but the loaded-achievement one assert against `OnlineGameService.OpenFeint` directly. Those facts cover the late-initialize path, the failed-load retry, setting `percent` directly, skipping non-increasing percents, `ResetAchievements`, and folding a loaded achievement into a registered one. None of that is ever checked for The9 GameZone.

The helpers are already built to be backend-neutral. `Service(backend)` returns `OnlineGameService.OpenFeint` for "OPEN_FEINT" and `OnlineGameService.The9GameZone` for anything else. `Network(backend, heldPercent, initializeOnAwake)` seeds that service with the "first" achievement and parses the string into `AndroidGamersNetworkImplementations`. The string "THE9GAMEZONE" already parses there, because the first theory uses it. So the facts are OpenFeint-only by habit, not because the helpers prevent anything else.

My plan is to turn each of those six facts into a theory with two `InlineData` rows, OPEN_FEINT and THE9GAMEZONE. Each one takes a `string backend` parameter, builds its network with `Network(backend, ...)`, and reads the service through `Service(backend)`. That covers every direct use of `OnlineGameService.OpenFeint` in those tests, including `loadFails`, which is set and cleared on the service object. After the change it goes through `Service(backend).loadFails`, so the failed-load case really makes The9 fail its load instead of toggling OpenFeint while The9 is under test.

I am not adding a DEBUG row to these theories. `Network` skips seeding the service for DEBUG, and every one of these cases but the loaded-achievement one reads `achievements[0]` or `bestScores` from a real service, while that one looks up the seeded achievement. The comment on `Service` also says DEBUG never reaches it. A DEBUG row would index an empty list or read the wrong service, so these six stay with the two real backends.

I also considered a shared `MemberData` source for the backend list instead of repeating the `InlineData` rows. The file already writes its rows inline, in the same order, on both existing theories. Repeating that pattern keeps the file uniform, and a reader sees at a glance which backends each case runs against.

`LookupsBeforeAnyRegistrationFindNothing` stays a fact. It uses a bare `Add<GamersNetwork>()` with no backend, so there is nothing to vary. It also conveniently separates the two groups of converted tests.

Each converted case gets the same assertions, with only the service swapped. For `APercentNotAboveTheHeldOneIsSkipped` with THE9GAMEZONE, the network is built with a held percent of 50. `Report(50.0f)` and `Report(30.0f)` must leave `Service(backend).achievements[0].percent` at 50, and `Report(70.0f)` must move it to 70 with no frames run in between. Today only OpenFeint's 50 → 70 path is checked. With the change, The9 must produce the same 50, then 50, then 70. For `ResetAchievementsWipesLocalProgressOnlyOnceTheServiceAccepts` on The9, the offline reset must return `GamersNetworkError.NotAvailable` and keep the local 50. The online reset must return `Success`, leave `_achievement.percent` at -1 and leave the service holding 0.

The failed-load case can be sharper than it is now. The first theory's comment says `_successfullyReportedPercentValue` records what the backend accepted. So once the later load succeeds and the queued 60 goes out, I also assert that this field reads 60. That shows the retry path updates the game object's bookkeeping, not just the service. I am not asserting a value for it while loading fails, because nothing in the file fixes its initial value.

The second gap is lookups after registration. `LookupsBeforeAnyRegistrationFindNothing` checks the empty case. `ALoadedAchievementIsKeptUnderItsServiceIDUntilTheGameRegistersIt` checks the placeholder under "§first§" and that `GetAchievements()` becomes exactly `{ _achievement }`. No case checks that `GetAchievementWithGamersNetworkID("FirstBridge")` then returns the game's object. No case checks that `GetLeaderboardWithGamersNetworkID("BestTime")` finds the registered leaderboard.

I will add a new theory over all three backends, DEBUG included, because registration is the game side's bookkeeping and the first theory already registers on DEBUG. It registers both objects and asserts with `Assert.Same` that the lookups return those exact instances. It also asserts that the service IDs "first" and "time" find nothing, since those belong to the services and the game looks things up by gamersNetworkID. I place it right after `RegisteredReportsReachTheBackend`, because it uses the same registration steps.

The loaded-achievement case also gets two more assertions after `RegisterAchievement`. "FirstBridge" must resolve to `_achievement`, and "§first§" must now return null. The existing comment says registering replaces the placeholder entry, and `GetAchievements()` already equals the single registered object. A null lookup states that replacement directly, so a stale entry cannot stay reachable by ID while the list looks right. For The9 with a held percent of 40, the placeholder must read title "First Bridge" and percent 40 before registration. After registration, `_achievement.percent` must be 40, "§first§" must find nothing, and "FirstBridge" must find `_achievement`.

A few edge cases need watching. The services are shared singletons that each test seeds through `Network`. This probably relies on `SceneTest` resetting them and `Application.internetReachability` between tests, as the existing theories already do. Running the same case for two backends therefore adds no ordering risk the file does not already accept. The `_achievement` and `_leaderboard` fields are instance fields, so each theory row gets fresh objects.

I am keeping the existing comments. They describe the behaviour in backend-neutral terms, such as "the service already holds 50" and "the local percent is -1 and the service holds 0", so none of them become false when the service varies.

No other code changes are needed. The `Service` and `Network` helpers already handle both backends, and no other file depends on these test names. The default `initializeOnAwake: true` and the `heldPercent` default of 0 stay as they are.

@@ -62,6 +62,23 @@
     }
 
     [Theory]
+    [InlineData("DEBUG")]
+    [InlineData("OPEN_FEINT")]
+    [InlineData("THE9GAMEZONE")]
+    public void RegisteredObjectsAreFoundByTheirGamersNetworkID(string backend)
+    {
+        GamersNetwork network = Network(backend);
+        network.RegisterAchievement(_achievement);
+        network.RegisterLeaderboard(_leaderboard);
+        // Lookups return the game's own objects, not copies.
+        Assert.Same(_achievement, network.GetAchievementWithGamersNetworkID("FirstBridge"));
+        Assert.Same(_leaderboard, network.GetLeaderboardWithGamersNetworkID("BestTime"));
+        // The service IDs are not gamersNetworkIDs, so they find nothing.
+        Assert.Null(network.GetAchievementWithGamersNetworkID("first"));
+        Assert.Null(network.GetLeaderboardWithGamersNetworkID("time"));
+    }
+
+    [Theory]
     [InlineData("OPEN_FEINT")]
     [InlineData("THE9GAMEZONE")]
     public void ReportsMadeOfflineAreSentByTheRetryLoopOnceTheServiceCanBeReached(string backend)
@@ -96,12 +113,14 @@
         Assert.Equal(80.0f, _achievement.percent);
     }
 
-    [Fact]
-    public void AReportBeforeInitializeInitializesAndTheRetryLoopSendsItOnceOnline()
+    [Theory]
+    [InlineData("OPEN_FEINT")]
+    [InlineData("THE9GAMEZONE")]
+    public void AReportBeforeInitializeInitializesAndTheRetryLoopSendsItOnceOnline(string backend)
     {
         Application.internetReachability = NetworkReachability.NotReachable;
         // With initializeOnAwake off, the report itself starts initialization.
-        GamersNetwork network = Network("OPEN_FEINT", initializeOnAwake: false);
+        GamersNetwork network = Network(backend, initializeOnAwake: false);
         network.RegisterAchievement(_achievement);
         network.RegisterLeaderboard(_leaderboard);
         Run(0.02f);
@@ -109,37 +128,43 @@
         _leaderboard.Report(42);
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Run(5.0f);
-        Assert.Equal(60.0f, OnlineGameService.OpenFeint.achievements[0].percent);
-        Assert.Equal(42, OnlineGameService.OpenFeint.bestScores["time"]);
-    }
-
-    [Fact]
-    public void AFailedAchievementLoadIsRetriedAndThenTheQueuedReportGoesOut()
+        Assert.Equal(60.0f, Service(backend).achievements[0].percent);
+        Assert.Equal(42, Service(backend).bestScores["time"]);
+    }
+
+    [Theory]
+    [InlineData("OPEN_FEINT")]
+    [InlineData("THE9GAMEZONE")]
+    public void AFailedAchievementLoadIsRetriedAndThenTheQueuedReportGoesOut(string backend)
     {
         // While loading fails, the queued report is held back. It goes out once a later load
         // succeeds.
-        OnlineGameService.OpenFeint.loadFails = true;
-        GamersNetwork network = Network("OPEN_FEINT");
-        network.RegisterAchievement(_achievement);
-        _achievement.Report(60.0f);
-        Run(4.0f);
-        Assert.Equal(0.0f, OnlineGameService.OpenFeint.achievements[0].percent);
-        OnlineGameService.OpenFeint.loadFails = false;
-        Run(4.0f);
-        Assert.Equal(60.0f, OnlineGameService.OpenFeint.achievements[0].percent);
-    }
-
-    [Fact]
-    public void SettingThePercentQueuesItForTheRetryLoop()
-    {
-        GamersNetwork network = Network("OPEN_FEINT");
+        Service(backend).loadFails = true;
+        GamersNetwork network = Network(backend);
+        network.RegisterAchievement(_achievement);
+        _achievement.Report(60.0f);
+        Run(4.0f);
+        Assert.Equal(0.0f, Service(backend).achievements[0].percent);
+        Service(backend).loadFails = false;
+        Run(4.0f);
+        Assert.Equal(60.0f, Service(backend).achievements[0].percent);
+        // The retried report is recorded as accepted, as a direct one would be.
+        Assert.Equal(60.0f, _achievement._successfullyReportedPercentValue);
+    }
+
+    [Theory]
+    [InlineData("OPEN_FEINT")]
+    [InlineData("THE9GAMEZONE")]
+    public void SettingThePercentQueuesItForTheRetryLoop(string backend)
+    {
+        GamersNetwork network = Network(backend);
         network.RegisterAchievement(_achievement);
         // Setting percent directly is read back at once, and it is sent by the retry loop, not
         // immediately.
         _achievement.percent = 30.0f;
         Assert.Equal(30.0f, _achievement.percent);
         Run(4.0f);
-        Assert.Equal(30.0f, OnlineGameService.OpenFeint.achievements[0].percent);
+        Assert.Equal(30.0f, Service(backend).achievements[0].percent);
     }
 
     [Fact]
@@ -151,24 +176,28 @@
         Assert.Null(Add<GamersNetwork>().GetLeaderboardWithGamersNetworkID("BestTime"));
     }
 
-    [Fact]
-    public void APercentNotAboveTheHeldOneIsSkipped()
-    {
-        GamersNetwork network = Network("OPEN_FEINT", 50.0f);
+    [Theory]
+    [InlineData("OPEN_FEINT")]
+    [InlineData("THE9GAMEZONE")]
+    public void APercentNotAboveTheHeldOneIsSkipped(string backend)
+    {
+        GamersNetwork network = Network(backend, 50.0f);
         network.RegisterAchievement(_achievement);
         // The service already holds 50, so 50 and then 30 are not sent. The 70 goes out at once,
         // with no frames in between.
         _achievement.Report(50.0f);
         _achievement.Report(30.0f);
-        Assert.Equal(50.0f, OnlineGameService.OpenFeint.achievements[0].percent);
+        Assert.Equal(50.0f, Service(backend).achievements[0].percent);
         _achievement.Report(70.0f);
-        Assert.Equal(70.0f, OnlineGameService.OpenFeint.achievements[0].percent);
-    }
-
-    [Fact]
-    public void ResetAchievementsWipesLocalProgressOnlyOnceTheServiceAccepts()
-    {
-        GamersNetwork network = Network("OPEN_FEINT");
+        Assert.Equal(70.0f, Service(backend).achievements[0].percent);
+    }
+
+    [Theory]
+    [InlineData("OPEN_FEINT")]
+    [InlineData("THE9GAMEZONE")]
+    public void ResetAchievementsWipesLocalProgressOnlyOnceTheServiceAccepts(string backend)
+    {
+        GamersNetwork network = Network(backend);
         network.RegisterAchievement(_achievement);
         _achievement.Report(50.0f);
         Application.internetReachability = NetworkReachability.NotReachable;
@@ -179,13 +208,15 @@
         Assert.Equal(GamersNetworkError.Success, network.ResetAchievements());
         // After an accepted reset, the local percent is -1 and the service holds 0.
         Assert.Equal(-1.0f, _achievement.percent);
-        Assert.Equal(0.0f, OnlineGameService.OpenFeint.achievements[0].percent);
-    }
-
-    [Fact]
-    public void ALoadedAchievementIsKeptUnderItsServiceIDUntilTheGameRegistersIt()
-    {
-        GamersNetwork network = Network("OPEN_FEINT", 40.0f);
+        Assert.Equal(0.0f, Service(backend).achievements[0].percent);
+    }
+
+    [Theory]
+    [InlineData("OPEN_FEINT")]
+    [InlineData("THE9GAMEZONE")]
+    public void ALoadedAchievementIsKeptUnderItsServiceIDUntilTheGameRegistersIt(string backend)
+    {
+        GamersNetwork network = Network(backend, 40.0f);
         // Before registration, the loaded entry is found under the service ID "first" wrapped in §
         // signs.
         GamersNetworkAchievement loaded = network.GetAchievementWithGamersNetworkID("§first§");
@@ -196,5 +227,8 @@
         // placeholder entry.
         Assert.Equal(40.0f, _achievement.percent);
         Assert.Equal(new[] { _achievement }, network.GetAchievements());
+        // The placeholder is no longer found, and the game's ID leads to the game's object.
+        Assert.Null(network.GetAchievementWithGamersNetworkID("§first§"));
+        Assert.Same(_achievement, network.GetAchievementWithGamersNetworkID("FirstBridge"));
     }
 }
